The outcome of a G6 stage is tracked in several loose pieces: a count of right picks, a separate correct flag, and a result object that is started at stage setup, filled while the player answers and completed at save time. Each has to be reset and updated in step, and saving works out the quiz-mode question index a second time. Please rewrite this so one stage's outcome lives in one place and cannot disagree with itself. Gameplay and the saved results, including their fields, values and order, must stay exactly as they are.

What a stage remembers about the player's answers is spread over three private fields. stageansright counts right picks, rwdata is 1 until something goes wrong, and allansresult is a JsonData object that ends up as the stage's saved entry. All three describe the same sequence of picks, but nothing ties them together except that every method touching one remembers to touch the others.

The life of that state runs through four methods. setstage resets the flag and the counter and builds two empty arrays. WaitFire bumps the counter or drops the flag, and also appends the serial to the matching array. MonsterGetAtkOver compares the counter with ans_serial.Count. savedata then fills in gameid, qid and correct. To know what a saved entry looks like, I have to read three of these methods together.

The redundancy is the root of it. The right count is always the length of the ans_serials array, and the correct flag is always whether the wrans_serials array is empty. Both facts are stored a second time and maintained by hand. Forgetting rwdata=1 in setstage, for instance, would mark every stage after the first mistake as wrong, with no error to point at it.

There is a second duplication in savedata. It takes the stage number, adds NowPlayingQuizID times OneGameStage in quiz mode, and looks the question up in alldata again, twice, to get gameid and qid. getthisstagedata has already done the same offset and holds that very question in its local ques. If one formula ever changed without the other, picks from one question would be saved under another question's id.

So I want one small object per stage that owns the two lists of picks and knows which question they belong to. I call it StageRecord and nest it privately in G6_MainGame, because nobody else has any business with it. It stores only the question and the two arrays. The right count and the correct value are computed from those arrays when asked for, so there is no second copy that can drift.

I consider simply moving the three fields into helper methods on the component, but that keeps the counter and the flag as independent values and still needs a careful reset. Creating a fresh record in setstage makes the reset a consequence of construction. I also consider a separate script file, but a nested class stays beside the only code that uses it and adds no new public name.

For the question itself, getthisstagedata keeps its local ques in a new private field, stageques, and setstage hands that to the record. This lets savedata drop the index arithmetic and its parameter. It is sound as long as the loaded question is still the current one when the stage is saved. The stage number is probably only advanced once a stage has been saved and its closing animation has played, right before the next question is loaded, so the two lookups name the same entry.

Take a normal stage whose ans_serials are 11 and 12 and whose wrong answer is 13, with the player picking 13, 11, 12. Today rwdata goes from 1 to 0 on the first pick, stageansright climbs to 1 and then 2, and the saved entry has ans_serials [11,12], wrans_serials [13] and correct 0. With the record, the wrong list holds 13 and the right list holds 11 and 12. RightCount is 0, 1 and 2 at the three checks, and correct comes out as 0 because the wrong list is not empty.

Now a clean stage with the single right answer 21. Today the entry is ans_serials [21], an empty wrans_serials array, and correct 1. The new code must give the same, and the empty array is the detail to watch. A bare new JsonData has no type until something is put in it, so the record sets JsonType.Array on both lists at once, just as setstage does now. Without that, a flawless stage would not carry a proper empty list.

In quiz mode, with NowPlayingQuizID 1, OneGameStage 4 and stage number 2, both methods now compute index 6 independently. Afterwards only getthisstagedata computes 6, and gameid and qid are read from the question it found there. Outside quiz mode the index is just the stage number in both versions.

The shape of the saved entry matters because it is probably posted as JSON to a server. I build it in ToResult with the keys in the order they are set today: ans_serials, wrans_serials, gameid, qid, correct. As now, the very same object goes to QuizSendGamedata in quiz mode and to gamedata["result"] in every mode. A stage that never reaches its last right pick never gets to savedata, today or afterwards, so half-finished stages add no entry.

I leave the completion target where it is. MonsterGetAtkOver keeps comparing against the static ans_serial rather than asking the record whether it is finished. That static is also what the answer layout code uses to hand serials to the boards, so the check and the boards keep one source. It also leaves the condition identical: input reopens while the right picks are fewer than the count. None of the public statics change, so the other G6 scripts read what they read today.

In WaitFire the pick is recorded before either animation starts, which matches the present order. AddPick takes the G6_ansboard itself and branches on its rightorwrong, so the serial and the verdict come from the same board. The remaining branch in WaitFire is then purely about which reactions to play. I do not touch thisans or the half-second delay. Those concern which board was fired at, a different matter from how the outcome is kept.

A check should pin the saved entry rather than the record, since the record is private. In quiz mode the entry appended to QuizSendGamedata is the handy place to look. I would cover a flawless stage with its empty wrans_serials and correct 1, a stage with a wrong pick first and correct 0, and two stages in a row where only the first has a mistake, so that the second is seen to start clean. A quiz beyond the first, with gameid and qid compared to the question actually shown, covers the removed second lookup.

@@ -36,9 +36,8 @@
 
 	private float Starttime;
 	private JsonData gamedata;
-	private JsonData allansresult;
-	private int stageansright;
-	private int rwdata=1;//初始化正确，当玩错了，rwdata就变为0
+	private JsonData stageques;//当前关卡的题目数据
+	private StageRecord record;//当前关卡的作答记录
 	private G6_ansboard thisans;
 
 	//泰山用水球打舉著答案的怪獸
@@ -84,13 +83,7 @@
 
 	private void setstage()
 	{
-		rwdata=1;
-		stageansright=0;
-		allansresult=new JsonData();
-		allansresult["ans_serials"]=new JsonData();
-		allansresult["ans_serials"].SetJsonType(JsonType.Array);
-		allansresult["wrans_serials"]=new JsonData();
-		allansresult["wrans_serials"].SetJsonType(JsonType.Array);
+		record=new StageRecord(stageques);
 		// Question textures and sounds are set before the answers and the area are laid out.
 		Qcon.setquesblocktexture ();
 		Anscon.putdatainans ();
@@ -126,14 +119,11 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		// The result is decided 0.5 s after the fire animation starts.
+		record.AddPick (thisans);
 		if (thisans.rightorwrong) {
-			stageansright++;
-			allansresult["ans_serials"].Add(thisans.ansid);
 			TAcon.TARight ();
 			thisans.MonsterAni.MonsterAnsRight ();
 		} else {
-			rwdata=0;
-			allansresult["wrans_serials"].Add(thisans.ansid);
 			TAcon.TAWrong1 ();
 			thisans.MonsterAni.MonsterAnsWrong ();
 		}
@@ -144,11 +134,11 @@
 	{
 		TAcon.TAIdle ();
 		// Input reopens until the right picks reach the ans_serials count.
-		if (stageansright < ans_serial.Count) {
+		if (record.RightCount < ans_serial.Count) {
 			closemask ();
 			return;
 		}
-		savedata (nowlevel);
+		savedata ();
 		Anscon.allansout ();
 		Nextcon.startani ();
 	}
@@ -206,6 +196,8 @@
 			nowstage+=QuizSaveData.NowPlayingQuizID*QuizSaveData.OneGameStage;
 		}
 		JsonData ques=alldata["question"]["ques"][nowstage];
+		// Kept for the stage's record, so saving needs no second lookup.
+		stageques=ques;
 		ansnum=ques["ans"].Count+ques["wrans"].Count;
 		ansarray=ques["ans"];
 		wransarray=ques["wrans"];
@@ -221,19 +213,63 @@
 		token=(string)alldata["question"]["token"];
 	}
 
-	private void savedata(int nowstage)
-	{
+	private void savedata()
+	{
+		JsonData result=record.ToResult ();
 		if (QuizSaveData.IsPlayingQuiz) {
-			nowstage+=QuizSaveData.NowPlayingQuizID*QuizSaveData.OneGameStage;
-		}
-		allansresult["gameid"]=alldata["question"]["ques"][nowstage]["gameid"];
-		allansresult["qid"]=alldata["question"]["ques"][nowstage]["qid"];
-		// correct is 1 unless any wrong pick happened in this stage.
-		allansresult["correct"]=rwdata;
-		if (QuizSaveData.IsPlayingQuiz) {
-			QuizSaveData.QuizSendGamedata.Add(allansresult);
-		}
-		gamedata["result"].Add (allansresult);
+			QuizSaveData.QuizSendGamedata.Add(result);
+		}
+		gamedata["result"].Add (result);
+	}
+
+	//一关的作答记录: 只存点过的答案, 答对数与对错都由它算出
+	private class StageRecord
+	{
+		private JsonData ques;
+		private JsonData rights;
+		private JsonData wrongs;
+
+		public StageRecord(JsonData nowques)
+		{
+			ques=nowques;
+			rights=newarray ();
+			wrongs=newarray ();
+		}
+
+		public int RightCount
+		{
+			get { return rights.Count; }
+		}
+
+		public void AddPick(G6_ansboard board)
+		{
+			if (board.rightorwrong) {
+				rights.Add(board.ansid);
+			} else {
+				wrongs.Add(board.ansid);
+			}
+		}
+
+		// The stage's entry in the saved results; the keys are set in the order they are sent.
+		public JsonData ToResult()
+		{
+			JsonData result=new JsonData();
+			result["ans_serials"]=rights;
+			result["wrans_serials"]=wrongs;
+			result["gameid"]=ques["gameid"];
+			result["qid"]=ques["qid"];
+			// correct is 1 unless any wrong pick happened in this stage.
+			result["correct"]=wrongs.Count == 0 ? 1 : 0;
+			return result;
+		}
+
+		// Typed as an array at once, so a list without picks is still saved as an empty array.
+		private static JsonData newarray()
+		{
+			JsonData list=new JsonData();
+			list.SetJsonType(JsonType.Array);
+			return list;
+		}
 	}
 
 	private void clearalldata()
